Owning a new costume can silently change what the player wears. When no choice is saved, or the saved choice is not owned, the first owned costume is worn, so a purchase or prize can replace it: the player looks different without having chosen anything, and no SetCostumeEvent tells the rest of the game. A further costume must leave the worn one as it is, and that costume should then count as the saved choice. When the player owned nothing before, the new costume is still worn, but it must be saved and announced with SetCostumeEvent.

The worn costume is not stored as such; CurrentCostume works it out on every read. It looks up the id under SelectedCostumeKey, returns that costume if it is owned, and otherwise returns the first item of GetAllItems whose IsBought is true. That second branch depends on the set of owned costumes, and BuyCostume is the method that changes that set. It sets IsUnlocked, sends BoughtCostumeEvent, reports the daily quest progress and never considers that the answer of CurrentCostume may have moved.

Take a database holding costume A with id 3 and then costume B with id 5, where only B is owned and nothing is saved. GetInt gives -1, which presumably matches no costume, so the player wears B through the fallback. Now A is bought. Under the present lines the pref is still -1, the search runs from the start of the list, and it finds A. The player has switched from B to A without choosing it, and only BoughtCostumeEvent has been sent. With the new lines, 5 is saved before A is unlocked, so the next read finds B by its id and the player keeps wearing B.

The second way in is a saved choice that is not owned. Say the pref holds 7, costume 7 is locked, and the player wears B by fallback. Buying costume 7 makes the old saved id valid again, and today CurrentCostume jumps to 7 at once, again without SetCostumeEvent. Under the new lines the 7 is replaced by 5 before the unlock, so B stays on until the player picks something else. Both cases have the same cause, a fallback that was never made a real choice, so one remedy covers them.

This matters because other parts of the game read CurrentCostume directly: the shop compares its Speed with the selected costume, and the ghost data loads its equipment from it. Anything that instead keeps its own view up to date through SetCostumeEvent would probably go on showing the old costume while those readers already use the new one. The two disagree until the next explicit choice.

I settle it in BuyCostume, just before the unlock, because that is the last moment when the fallback still gives the old answer. Reading afterwards is too late, and even saving after the unlock but before the event would need the earlier value in hand. Doing it first also means that a listener of BoughtCostumeEvent that asks for CurrentCostume gets the costume the player really wears. The alternative of writing the pref inside the CurrentCostume getter is tempting, but a property that is read from many places should not write player prefs as a side effect, and a read during start-up could then overwrite a choice too early.

To know whether the worn costume comes from the pref or from the fallback, I need the first half of the getter on its own. I move it into a private SavedCostume that gives the saved costume when it is known and owned, and null otherwise. CurrentCostume uses it and then falls back exactly as before, so its result for any given state of prefs and ownership is unchanged. Before the unlock, BuyCostume writes only when something is worn and SavedCostume is null; a valid choice is not written again.

Keeping the worn costume must not send SetCostumeEvent, since nothing changes for the player and a listener could take it for a deliberate change of outfit. That is why BuyCostume cannot simply call SetCostume for this. The write itself goes into a small SaveChoice, which SetCostume uses too, so the key and the id are still paired in one place. The key and the stored format stay what they are.

The remaining case is a player who owns nothing. There is no worn costume to keep, and the new one becomes worn through the fallback, today with neither a saved choice nor an announcement. Here the worn costume really does change, so after the purchase event and the quest report I call SetCostume. I pass CurrentCostume rather than the bought item: normally they are the same, but if a listener of the purchase event has already chosen something else, that choice is respected. A shop that calls SetCostume itself right after a first purchase would announce the same costume twice; that is probably harmless, but the listeners still have to be checked.

There is one trade-off. If ownership were ever restored piece by piece through BuyCostume, a saved but not yet restored choice would be replaced by the fallback as soon as the first other costume arrived. A purchase that changes nobody's outfit is the clearer rule, and ownership probably persists with the costume items themselves, so I accept this.

Tests should pin down three situations: buying an earlier costume in the list while the worn one comes from the fallback, buying the very costume that an unowned saved id points to, and buying the first costume of all. The first two expect CurrentCostume to be unchanged, the pref to hold its id, and no SetCostumeEvent. The third expects the bought costume to be worn and saved, with SetCostumeEvent following BoughtCostumeEvent. A fourth check with a valid saved choice should show that a purchase leaves the pref alone.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The costume the player wears and the costumes the player owns. The choice is kept in the
     /// player prefs; an unknown or unowned choice falls back to the first owned costume.
+    /// Owning a further costume never changes the worn one: only <see cref="SetCostume"/> does,
+    /// and it always sends the event.
     /// </summary>
     public static class CostumeManager
     {
@@ -25,12 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// The saved choice, or null when it is unknown or not owned.
+        /// </summary>
+        private static CostumeItem SavedCostume
+        {
+            get
+            {
+                CostumeItem costume = CostumeDatabase.GetCostumeItem(PlayerPrefsManager.GetInt(SelectedCostumeKey, -1));
+                return costume && costume.IsBought ? costume : null;
+            }
+        }
+
+        /// <summary>
+        /// The worn costume: the saved choice, else the first owned costume, or null when the
+        /// player owns none.
+        /// </summary>
         public static CostumeItem CurrentCostume
         {
             get
             {
-                CostumeItem costume = CostumeDatabase.GetCostumeItem(PlayerPrefsManager.GetInt(SelectedCostumeKey, -1));
-                if (costume && costume.IsBought)
+                CostumeItem costume = SavedCostume;
+                if (costume)
                     return costume;
                 return CostumeDatabase.GetAllItems().Find(c => c.IsBought);
             }
@@ -39,27 +57,44 @@
         public static int NumBoughtCostumes { get { return CostumeDatabase.GetAllItems().FindAll(c => c.IsBought).Count; } }
 
         /// <summary>
+        /// Saves the choice without sending an event.
+        /// </summary>
+        private static void SaveChoice(CostumeItem costume)
+        {
+            PlayerPrefsManager.SetInt(SelectedCostumeKey, costume.CostumeId);
+        }
+
+        /// <summary>
         /// Wears an owned costume; a costume not owned is refused.
         /// </summary>
         public static bool SetCostume(CostumeItem costume)
         {
             if (!costume || !costume.IsBought)
                 return false;
-            PlayerPrefsManager.SetInt(SelectedCostumeKey, costume.CostumeId);
+            SaveChoice(costume);
             EventSystem.Instance.SendEvent<SetCostumeEvent>(e => e.Costume = costume);
             return true;
         }
 
         /// <summary>
         /// Owns the costume (no payment here: coins, video, store and prizes pay before).
+        /// The worn costume stays on and becomes the saved choice if it was only the fallback;
+        /// the very first owned costume is worn at once.
         /// </summary>
         public static void BuyCostume(CostumeItem costume)
         {
             if (!costume || costume.IsBought)
                 return;
+            // Before the unlock: afterwards the fallback may already find the new costume.
+            CostumeItem worn = CurrentCostume;
+            if (worn && !SavedCostume)
+                SaveChoice(worn);
             costume.IsUnlocked = true;
             EventSystem.Instance.SendEvent<BoughtCostumeEvent>(e => e.Costume = costume);
             DailyQuestManager.ReportQuestProgress(DailyQuestProgress.Create<CostumeGoal>(1).AddParameter("trigger", CostumeGoal.TriggerType.GetOutfit));
+            // Nothing was worn until now, so this is a real change of costume.
+            if (!worn)
+                SetCostume(CurrentCostume);
         }
 
         /// <summary>
